Errors from `Matrix` and its row cache are hard to act on. If the matrix file failed to open, using either indexer gives a bare null-reference failure, or a message saying the name indexer was never used, instead of the file's error. An unknown name gets a message that does not list the valid names, and a null or blank name is unreadable in it. After a failed lookup, the row-only indexer also says the name indexer was never used. A cache built with capacity zero fails later with an unrelated message. Each of these should say what actually went wrong.

The constructor only fills in `NumMats`, `NumZones`, `MatrixNames` and `caches` when `imp.IsValid` is true. Otherwise it copies `ErrorMsg`, leaves `NumMats` and `NumZones` at 0 and `MatrixNames` and `caches` null, and a comment asks callers to check `IsValid` before using the indexers. Nothing enforces that. The name indexer goes straight to `MatrixNames.IndexOf(name)`, so on an invalid matrix the caller gets a `NullReferenceException` from inside the indexer. The reason the file could not be opened is sitting in `ErrorMsg`, but it never reaches the exception.

The row-only indexer fails in a more misleading way. On an invalid matrix `matrixIndex` is still 0. The guard throws "Matrix name indexer must be used before this indexer can be referenced." That sends the caller looking for a missing name lookup, when the real fault is the file. I want both indexers to check validity first and throw an `InvalidOperationException` that carries `ErrorMsg`. When `ErrorMsg` is empty, they should fall back to a plain statement that the file is not valid. `InvalidOperationException` fits because the object is in a state where the operation cannot proceed. It is also the type the row indexer already throws on this path, so callers catching that type keep working.

I considered throwing from the constructor instead. That would break the existing pattern, where callers test `IsValid` and read `ErrorMsg`. It would also change behaviour for every caller that opens files which may be invalid. Checking at the point of use keeps construction as it is and only improves what happens once the object is misused. The constructor comment needs updating, since callers are no longer the only safeguard.

The unknown-name message is built as `string.Concat(name, " is not a valid Name for this Matrix.")`. Nothing delimits the name. An empty name produces " is not a valid Name for this Matrix.", and so does a null name, because `Concat` treats null as empty. A name with trailing spaces looks identical to a valid one. The message also gives no hint which names would work, though the class has them in `MatrixNames`. I will quote the name, show null as "(null)", and append the valid names, or "(none)" if the list is empty. The exception type stays `KeyNotFoundException`, so callers that catch it are unaffected. Only the text changes, which is what this task asks for.

The next case is easy to miss. The name indexer assigns `matrixIndex` before it checks the result, so an unknown name also clears the current name. That is documented and I keep it. But a later call to the row-only indexer then reports that the name indexer "must be used before", even though it was just used. To report this properly the class has to remember that the last lookup failed and which name was asked for. I add a private field holding the described failed name. It is set when a lookup fails and cleared to null when one succeeds. The row indexer uses it to say that no matrix is selected because the lookup for that name failed. If no lookup has been made at all, the original message is kept word for word.

The field stores the described form, not the raw name, for one reason. A failed lookup of a null name must still count as a failure, and a raw null could not be told apart from "no failure". Storing "(null)" or the quoted name avoids that ambiguity and gives the row indexer the same text the `KeyNotFoundException` showed.

Taking an example, say the file holds "Time" and "Dist" and a caller asks for `m["time", 5]`. Today the caller gets "time is not a valid Name for this Matrix." Afterwards it reads "'time' is not a valid Name for this Matrix. Valid names are: 'Time', 'Dist'." That makes the case mismatch obvious. If the same caller then calls `m[6]`, today the message is "Matrix name indexer must be used before this indexer can be referenced." Afterwards it reads "No matrix name is selected because the last Name indexer lookup for 'time' failed. Use the Name indexer with a valid name before this indexer can be referenced." In both cases the exception types are unchanged.

Now an invalid file whose implementation reports an error such as "file not found". Today `m["Time", 1]` throws `NullReferenceException`, and `m[1]` throws `InvalidOperationException` about the name indexer. Afterwards both throw `InvalidOperationException` with "The matrix file is not valid and cannot be read from: file not found". The check in the name indexer runs inside the existing lock and before `matrixIndex` is touched. An invalid matrix therefore never changes that field, which could never be set away from 0 in that state anyway.

`SimpleLRUCache` has its own weak spot. The constructor accepts any capacity. A negative value already fails inside the `Dictionary` constructor with an `ArgumentOutOfRangeException`, but a capacity of 0 is accepted. The first set then finds `keys.Count >= Capacity` true on an empty list, and `keys.Last()` throws "Sequence contains no elements". That message points at LINQ internals rather than at the bad argument, and it is raised far from where the mistake was made. I validate `capacity < 1` in the constructor and throw `ArgumentOutOfRangeException` naming "capacity", the actual value and the rule. Negative values keep the same exception type with a clearer message. Zero now fails at construction instead of at first use. The parameterless constructor passes 10 and the existing test builds a cache of 2, so neither is affected.

I leave row numbers unvalidated. The cache path notes that the implementation returns a shared zero row for missing zone IDs, so out-of-range zones are probably meant to come back as zeros, and rejecting them would change results. I also leave `Dispose` and the behaviour of the cache setter for repeated keys alone. Those are separate concerns from the messages this task is about.

The helpers sit together in the `Matrix` class. One throws when the matrix is invalid. One describes a single name, and one lists all names using `Select` from the LINQ namespace the file already imports. I add `<exception>` documentation to both indexers and the cache constructor so the contract is stated where callers look. Tests should cover several things. Both indexers on an invalid matrix should throw `InvalidOperationException` containing `ErrorMsg`. An unknown name should produce a quoted name and the valid-name list, and a null name should show "(null)". The row indexer after a failed lookup should name that lookup, and its original message should be kept when no lookup was made. A `SimpleLRUCache` constructed with 0 should throw `ArgumentOutOfRangeException`.

@@ -23,6 +23,10 @@
     /// 1-based index of the current matrix name. 0 means no name has been chosen yet.
     /// </summary>
     private int		matrixIndex = 0;
+    /// <summary>
+    /// The described name of the last Name indexer lookup that failed, or null if the last lookup succeeded or none was made.
+    /// </summary>
+    private string	failedName = null;
 
     /// <summary>
     /// Gets whether the opened matrix file is valid and can be read from.
@@ -55,8 +59,8 @@
 
       IsValid	= imp.IsValid;
 
-      // When the file is invalid, MatrixNames and caches stay null. Callers must check IsValid
-      // before using the indexers.
+      // When the file is invalid, MatrixNames and caches stay null. The indexers check IsValid first
+      // and throw an InvalidOperationException carrying ErrorMsg instead of failing on the null fields.
       if (IsValid)
       {
 	NumMats		= imp.NumMats;
@@ -81,6 +85,8 @@
     /// <param name="name">The variable of interest. The square matrix for this variable will now be referenced.</param>
     /// <param name="row">The zone of interest (for the variable id passed in Name).</param>
     /// <returns>The specified row.</returns>
+    /// <exception cref="InvalidOperationException">The matrix file is not valid; the message includes ErrorMsg.</exception>
+    /// <exception cref="KeyNotFoundException">The name is not one of MatrixNames; the message lists the valid names.</exception>
     [IndexerName("Row")]
     public double[] this[string name, int row]
     {
@@ -88,13 +94,19 @@
       {
 	lock (this)
 	{
+	  ThrowIfInvalid();
+
 	  // IndexOf gives -1 for an unknown name, so adding 1 yields 0 for "not found" and a 1-based
 	  // index otherwise (second name gives 2). It is assigned before the check, so an unknown name
 	  // also clears the current name for the Row indexer.
 	  matrixIndex		= MatrixNames.IndexOf(name) + 1;
 	  if (matrixIndex == 0)
-	    throw new KeyNotFoundException(string.Concat(name, " is not a valid Name for this Matrix."));
-
+	  {
+	    failedName	= DescribeName(name);
+	    throw new KeyNotFoundException(string.Concat(failedName, " is not a valid Name for this Matrix. Valid names are: ", DescribeNames(), "."));
+	  }
+
+	  failedName	= null;
 	  return GetMatrixRow(matrixIndex, row);
 	}
       }
@@ -107,14 +119,22 @@
     /// </summary>
     /// <param name="row">The zone of interest (within the same variable as passed by the Name indexer).</param>
     /// <returns>The matrix row.</returns>
+    /// <exception cref="InvalidOperationException">The matrix file is not valid, or no name is selected because the Name indexer was not used or its last lookup failed.</exception>
     [IndexerName("Row")]
     public double[] this[int row]
     {
       get
       {
+	ThrowIfInvalid();
+
 	// Requires an earlier successful name lookup to set matrixIndex.
 	if (matrixIndex == 0)
+	{
+	  if (failedName != null)
+	    throw new InvalidOperationException(string.Concat("No matrix name is selected because the last Name indexer lookup for ", failedName, " failed. Use the Name indexer with a valid name before this indexer can be referenced."));
+
 	  throw new InvalidOperationException("Matrix name indexer must be used before this indexer can be referenced.");
+	}
 
 	return GetMatrixRow(matrixIndex, row);
       }
@@ -144,6 +164,39 @@
       imp.Dispose();
     }
     #endregion
+
+    /// <summary>
+    /// Throws an InvalidOperationException explaining why the matrix file cannot be read, if it is not valid.
+    /// </summary>
+    private void ThrowIfInvalid()
+    {
+      if (IsValid)
+	return;
+
+      if (string.IsNullOrEmpty(ErrorMsg))
+	throw new InvalidOperationException("The matrix file is not valid and cannot be read from.");
+
+      throw new InvalidOperationException(string.Concat("The matrix file is not valid and cannot be read from: ", ErrorMsg));
+    }
+
+    /// <summary>
+    /// Quotes a matrix name for an error message, so empty or padded names remain visible.
+    /// </summary>
+    private static string DescribeName(string name)
+    {
+      return name == null ? "(null)" : string.Concat("'", name, "'");
+    }
+
+    /// <summary>
+    /// Lists the valid matrix names for an error message.
+    /// </summary>
+    private string DescribeNames()
+    {
+      if (MatrixNames.Count == 0)
+	return "(none)";
+
+      return string.Join(", ", MatrixNames.Select(DescribeName));
+    }
 
     private double[] GetMatrixRow(int matrixIndex, int rowNum)
     {
@@ -182,8 +235,13 @@
     /// Create a new cache with a maximum capacity.
     /// </summary>
     /// <param name="capacity">The maximum number of items in the cache.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The capacity is less than 1.</exception>
     public SimpleLRUCache(int capacity)
     {
+      // A capacity below 1 would otherwise fail on the first insert, when eviction looks for a key in an empty list.
+      if (capacity < 1)
+	throw new ArgumentOutOfRangeException("capacity", capacity, "The cache capacity must be at least 1.");
+
       Capacity	= capacity;
       cache	= new Dictionary<TKey, TValue>(Capacity);
       keys	= new List<TKey>(Capacity);
